The dependency graph page shows at most 40 nodes per view, so when a node has many users or requirements, some are dropped without any sign. A requirement can vanish entirely when many users fill the slots first. The page should say, next to the search box, how many users and requirements are shown out of the total whenever some are cut off, and say nothing otherwise.

ShowDeps builds one array of nodes. It starts with the centre node and two hidden anchor nodes, then adds every usedBy entry, then every requires entry. Only nodes.slice(0, 40) is handed to vis.Network. The cut happens in that fixed order, so once a node has 37 or more users, every one of its requirements is thrown away. The user gets no hint that anything is missing. The C# comment inside WriteHtmlTo notes the limit, but the page never tells the person looking at the graph.

I want a short line beside the search box that appears only when something is hidden. The counts are cheap because usedBy and requires hold Sets, so .size gives the totals. From the totals I can work out how many of each survive the slice. Three slots go to the centre and the anchors. The users fill first, so shownUsed is min(usedCount, maxNodes - 3). The requirements get what is left, so shownRequires is min(requiresCount, maxNodes - 3 - shownUsed). I also pull the 40 into a local maxNodes so that the slice and the arithmetic cannot drift apart.

I considered changing the order so that requirements are not starved, or paging through the neighbours. Both change what the graph shows, and that is a bigger decision than reporting what is already there. A plain text notice keeps the current layout and colours as they are. I put the span on the same line as the input rather than on a line of its own, because the graph div's height is calc(100% - 20px) and an extra line would push the graph past the page, where body overflow is hidden. The notice is set with textContent and never innerHTML. It is reset to an empty string whenever nothing is cut, because ShowDeps runs again on every double-click on a node and every hash change, and a stale notice would be misleading.

Take a node with 50 users and 10 requirements. Today slots 3 to 39 hold 37 users, and the remaining 13 users and all 10 requirements disappear without a word. With the change the graph is the same, and the line reads "Showing 37 of 50 users and 0 of 10 requirements". A node with 5 users and 3 requirements fits easily, so the line stays empty. Both before and after, nodes with no entry in usedBy or requires count as zero through the existing typeof checks.

One edge case needs care. A node that appears both as a user and as a requirement is pushed twice, once in each loop. The set sizes match those pushes, so the arithmetic stays exact. I also update the C# comment so it mentions the notice. A test would open the page on nodes above and below 37 neighbours and check the notice text, and check that it clears after moving to a small node.

@@ -110,7 +110,9 @@
 		private static void WriteHtmlTo(string outputPath, string reportFileName)
 		{
 			// Only the first 40 nodes reach the graph, and that count includes the centre node and
-			// two hidden anchor nodes, so at most 37 neighbours appear. Double-clicking a node
+			// two hidden anchor nodes, so at most 37 neighbours appear. Whenever neighbours are cut,
+			// a notice beside the search box says how many users and requirements are shown out of
+			// how many; it is cleared when everything fits. Double-clicking a node
 			// recentres on it. The current node is kept in the URL hash, which is polled every 100
 			// milliseconds so that back and forward navigation redraws the graph.
 			using (var writer = new StreamWriter(outputPath))
@@ -210,9 +212,19 @@
             nodes.push({id: index++, label: labelFor(u), nodeName: u, y: 200, color: {background:'#90ff90', border:'#000000'}});
           }
         }
+        var maxNodes = 40;
+        var usedCount = (typeof usedBy[nodeName] !== 'undefined') ? usedBy[nodeName].size : 0;
+        var requiresCount = (typeof requires[nodeName] !== 'undefined') ? requires[nodeName].size : 0;
+        var shownUsed = Math.min(usedCount, maxNodes - 3);
+        var shownRequires = Math.min(requiresCount, maxNodes - 3 - shownUsed);
+        var notice = document.getElementById(""truncationNotice"");
+        if (shownUsed < usedCount || shownRequires < requiresCount)
+          notice.textContent = ""Showing "" + shownUsed + "" of "" + usedCount + "" users and "" + shownRequires + "" of "" + requiresCount + "" requirements"";
+        else
+          notice.textContent = """";
         var container = document.getElementById('mygraph');
         var data = {
-          nodes: nodes.slice(0, 40),
+          nodes: nodes.slice(0, maxNodes),
           edges: edges
         };
         var options = {
@@ -242,7 +254,7 @@
     </script>
   </head>
   <body>
-    Node: <input type=""text"" id=""searchNode"">
+    Node: <input type=""text"" id=""searchNode""> <span id=""truncationNotice"" style=""color: #c05050;""></span>
     <br>
     <div id=""mygraph""></div>
   </body>
